The audio settings page reads the stored values only once, when it starts. Once the player moves a slider or toggles the normalizer, nothing can put the page back to what is actually saved. A settings dialog that offers "cancel" therefore has no way to throw those edits away. The 5× threshold and 32× responsiveness conversions are also copied into several places, along with the label formatting, so they can easily drift apart. I want a public way to discard uncommitted audio edits, and one shared place for the conversions and label formatting.

Right now `Start` registers `audioChangedDel` on all seven sliders and on the normalizer toggle, then calls `initUI` once. `initUI` does three things. It copies each `CFGFileOperator` value into its slider's `defaultValue` and `Value`. It sets the normalizer box and its tag explicitly. Finally it writes every label. After that the page only moves forward: `audioChangedDel` rewrites one label when a control fires, and `commitCurrentSetting` pushes the slider positions back into the static fields. Nothing outside the class can ask the page to reload the stored values, because `initUI` is private.

That is the gap. The settings UI holds a reference to this screen and calls `commitCurrentSetting` on it to save, so it can already say "keep these". It cannot say "forget these". Take a stored `musicVol` of 0.8. The player drags the slider to 0.3, so the tag reads "30%", and then backs out. The slider still sits at 0.3 the next time the page is looked at, and any later commit writes 0.3. The only code that knows how to rebuild the controls from the stored values is `initUI`, and it is unreachable.

The smallest useful fix is a public `revertCurrentSetting` that runs `initUI` again. Callers have to use it by name, and the name pairs with `commitCurrentSetting` so the two sit together. `initUI` already sets both `defaultValue` and `Value` from the stored fields. It also sets both toggle states explicitly, and its own comment says so, because it has to leave the box matching the stored flag whichever way it was before. So running it a second time gives exactly the state a fresh page would have. With the example above, reverting puts the music slider back to 0.8 and the tag to "80%", and leaves `CFGFileOperator.musicVol` untouched.

I could instead re-read the stored values automatically whenever the page object is enabled again. That looks tempting, but it is probably wrong here. The audio controls likely live under a tab that the settings UI hides and shows, and the commit probably happens for the whole dialog at once. A reload on every re-enable would then throw away edits the player still meant to apply just by switching tabs. An explicit call leaves that decision to the dialog that owns the commit.

The second half is about the code that a revert now runs more often. The factor 5 appears in the two `initUI` divisions, in the threshold label multiply in `initUI`, in the same multiply in `audioChangedDel`, and in `commitCurrentSetting`. The factor 32 appears the same way. A comment in `initUI` even warns that the divide "must stay in step" with the multiplies elsewhere. That is a sign the numbers want one home. I will add two constants, `thresholdScale` and `responsivenessScale`, and route every conversion through them, so the round trip from stored value to slider, to label and back cannot disagree.

The label formatting is duplicated just as badly. Each of the seven slider labels is formatted once in `initUI` and once more, character for character, in `audioChangedDel`. I will move the per-control formatting into one `refreshTag(IUIObject)` that holds the branch chain `audioChangedDel` has today. `audioChangedDel` then simply forwards its argument to it. A `refreshAllTags` helper calls `refreshTag` for each slider, and `initUI` calls that instead of its own block of seven lines. The five volume labels share a small `formatPercent` helper. It keeps the present rule of rounding to two places and then formatting with "0%", and the explanatory comment moves onto it so the comment stays next to the code it describes.

I am deliberately leaving the normalizer label out of `refreshAllTags`. `initUI` sets the tag text in the same branch that calls `SetToggleState`. If I routed it through `refreshTag` instead, the label would depend on `StateName` already reflecting the new state right after `SetToggleState` returns. That is probably true, but I have not confirmed it, and the existing explicit assignment has no such dependency. `refreshTag` still handles `normalizerBox` for the delegate path, using the same `StateName == "Checked"` test `audioChangedDel` has today, so user clicks behave as before.

None of the visible output changes. A stored threshold of 2.5 still gives a slider of 2.5 / 5 = 0.5 and a tag built from Round(0.5 × 5, 2) formatted "0.0", which is "2.5". Committing at 0.5 still stores 0.5 × 5 = 2.5. A stored responsiveness of 16 still gives 0.5 on the slider and a tag of "16", and commits back as 16. A volume of 0.756 still rounds to 0.76 and shows "76%". The constants are floats with the same values as the literals they replace, so the float arithmetic is identical.

A few edge cases need checking. `revertCurrentSetting` might be called before `Start` has run. That is harmless, because `initUI` touches only the serialized controls and the static fields, not the delegates. The sliders simply show the stored values early, and `Start` later runs `initUI` again to the same effect. Setting `Value` on a slider may itself fire the value-changed delegate during a revert. If it does, `refreshTag` just writes the same text that `refreshAllTags` writes a moment later, so the order cannot leave a stale label. A revert also rewrites `defaultValue` with the stored values, which is what `initUI` has always meant that field to hold.

Comparing an `IUIObject` against the typed fields, and passing a `UISlider` where an `IUIObject` is expected, are both already done in this class: `audioChangedDel` compares exactly that way, and the controls register themselves as `IUIObject` when they fire. So `refreshTag(spaceCraftSlider)` and the equality checks inside it need nothing new. `System.Math.Round` on a float argument widens to double exactly as the current lines do.

Some comments now need mending. The class summary should mention that a revert exists alongside the commit. The `initUI` comment about keeping the divide "in step with the multiply by 5" should point at the shared factors instead. The rounding comment moves from `initUI` to `formatPercent`. The summary on `audioChangedDel` still holds, since it still touches only one label and never the stored values. The `commitCurrentSetting` summary still describes the factors correctly.

Nothing a caller relies on changes. `commitCurrentSetting` keeps its name and signature and stores the same numbers. The component is still created the same way, and `Start` still wires the same delegates. The only thing callers gain is the new public `revertCurrentSetting`.

A test should move a volume slider and the threshold slider away from their stored values, call the revert, and check three things: the `Value`s are back at stored / 1 for volumes and stored / 5 for the threshold, the tags read "80%" and "2.5" for the example values, and no `CFGFileOperator` field changed. A second case should flip the normalizer box, revert, and expect the box and the "Enabled"/"Disabled" text to match `normalizerOnOff` again. A round-trip case should commit at slider 0.5 and assert 2.5 and 16 for the threshold and responsiveness.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Audio settings page. The sliders only change labels until commitCurrentSetting writes them into
-/// CFGFileOperator's static fields.
+/// CFGFileOperator's static fields. revertCurrentSetting throws uncommitted changes away and puts
+/// every control back to the stored values.
 /// </summary>
 public class AudioScreen : MonoBehaviour {
 	public UISlider spaceCraftSlider;
@@ -22,6 +23,11 @@
 	public UIStateToggleBtn normalizerBox;
 	public SpriteText normalizerTag;
 
+	// The threshold is stored at five times the slider value, responsiveness at 32 times. Every
+	// conversion between slider, label and stored value goes through these two factors.
+	const float thresholdScale = 5.0f;
+	const float responsivenessScale = 32.0f;
+
 	// Use this for initialization
 	void Start () {
 		spaceCraftSlider.AddValueChangedDelegate(audioChangedDel);
@@ -37,6 +43,14 @@
 
 	}
 
+	/// <summary>
+	/// Discards slider and checkbox changes that were not committed. The stored values are only
+	/// read, never written.
+	/// </summary>
+	public void revertCurrentSetting(){
+		initUI();
+	}
+
 	void initUI(){
 		// Each slider takes the stored value as both defaultValue and Value.
 		spaceCraftSlider.defaultValue = CFGFileOperator.shipVol;
@@ -49,15 +63,14 @@
 		musicSlider.Value = CFGFileOperator.musicVol;
 		voicesSlider.defaultValue = CFGFileOperator.voicesVol;
 		voicesSlider.Value = CFGFileOperator.voicesVol;
-		// The threshold is stored at five times the slider value. The divide here must stay in
-		// step with the multiply by 5 in the tags and in commitCurrentSetting. For example, a
-		// stored 2.5 gives slider 0.5 and tag "2.5".
-		thresholdSlider.defaultValue = CFGFileOperator.normalizerThreshold / 5.0f;
-		thresholdSlider.Value = CFGFileOperator.normalizerThreshold / 5.0f;
-		// Responsiveness uses the same scheme with a factor of 32. A stored 16 gives slider 0.5
+		// The stored threshold is divided by thresholdScale. For example, a stored 2.5 gives
+		// slider 0.5 and tag "2.5".
+		thresholdSlider.defaultValue = CFGFileOperator.normalizerThreshold / thresholdScale;
+		thresholdSlider.Value = CFGFileOperator.normalizerThreshold / thresholdScale;
+		// Responsiveness uses responsivenessScale the same way. A stored 16 gives slider 0.5
 		// and tag "16".
-		responsivenessSlider.defaultValue = CFGFileOperator.normalizerResponsiveness / 32.0f;
-		responsivenessSlider.Value = CFGFileOperator.normalizerResponsiveness /32.0f;
+		responsivenessSlider.defaultValue = CFGFileOperator.normalizerResponsiveness / responsivenessScale;
+		responsivenessSlider.Value = CFGFileOperator.normalizerResponsiveness / responsivenessScale;
 
 		// Both states are set explicitly, so the box always matches the stored flag.
 		if(CFGFileOperator.normalizerOnOff){
@@ -68,35 +81,54 @@
 			normalizerTag.Text = "Disabled";
 		}
 
-		// Values are rounded to two places, then "0%" multiplies by 100. For example, 0.756
-		// becomes 0.76 and shows "76%".
-		this.spaceCraftTag.Text = System.Math.Round(spaceCraftSlider.Value, 2).ToString("0%");
-		this.ambienceTag.Text = System.Math.Round(ambienceSlider.Value, 2).ToString("0%");
-		this.uiTag.Text = System.Math.Round(uiSlider.Value, 2).ToString("0%");
-		this.musicTag.Text = System.Math.Round(musicSlider.Value, 2).ToString("0%");
-		this.voicesTag.Text = System.Math.Round(voicesSlider.Value, 2).ToString("0%");
-		this.thresholdTag.Text = System.Math.Round(thresholdSlider.Value * 5.0f, 2).ToString("0.0");
-		this.responsivenessTag.Text = System.Math.Round(responsivenessSlider.Value * 32.0f, 2).ToString("0");
+		refreshAllTags();
 	}
 
 	/// <summary>
 	/// Refreshes only the label of the control that fired. Stored values are not touched here.
 	/// </summary>
 	void audioChangedDel(IUIObject obj){
+		refreshTag(obj);
+	}
+
+	/// <summary>
+	/// Rewrites every slider label from the current slider positions. The normalizer label is
+	/// set together with its toggle state in initUI.
+	/// </summary>
+	void refreshAllTags(){
+		refreshTag(spaceCraftSlider);
+		refreshTag(ambienceSlider);
+		refreshTag(uiSlider);
+		refreshTag(musicSlider);
+		refreshTag(voicesSlider);
+		refreshTag(thresholdSlider);
+		refreshTag(responsivenessSlider);
+	}
+
+	// Values are rounded to two places, then "0%" multiplies by 100. For example, 0.756
+	// becomes 0.76 and shows "76%".
+	static string formatPercent(float value){
+		return System.Math.Round(value, 2).ToString("0%");
+	}
+
+	/// <summary>
+	/// Rewrites the label that belongs to the given control. Other objects are ignored.
+	/// </summary>
+	void refreshTag(IUIObject obj){
 		if(obj == spaceCraftSlider){
-			this.spaceCraftTag.Text = System.Math.Round(spaceCraftSlider.Value, 2).ToString("0%");
+			this.spaceCraftTag.Text = formatPercent(spaceCraftSlider.Value);
 		}else if(obj == ambienceSlider){
-			this.ambienceTag.Text = System.Math.Round(ambienceSlider.Value, 2).ToString("0%");
+			this.ambienceTag.Text = formatPercent(ambienceSlider.Value);
 		}else if(obj == uiSlider){
-			this.uiTag.Text = System.Math.Round(uiSlider.Value, 2).ToString("0%");
+			this.uiTag.Text = formatPercent(uiSlider.Value);
 		}else if(obj == musicSlider){
-			this.musicTag.Text = System.Math.Round(musicSlider.Value, 2).ToString("0%");
+			this.musicTag.Text = formatPercent(musicSlider.Value);
 		}else if(obj == voicesSlider){
-			this.voicesTag.Text = System.Math.Round(voicesSlider.Value, 2).ToString("0%");
+			this.voicesTag.Text = formatPercent(voicesSlider.Value);
 		}else if(obj == thresholdSlider){
-			this.thresholdTag.Text = System.Math.Round(thresholdSlider.Value * 5.0f, 2).ToString("0.0");
+			this.thresholdTag.Text = System.Math.Round(thresholdSlider.Value * thresholdScale, 2).ToString("0.0");
 		}else if(obj == responsivenessSlider){
-			this.responsivenessTag.Text = System.Math.Round(responsivenessSlider.Value * 32.0f, 2).ToString("0");
+			this.responsivenessTag.Text = System.Math.Round(responsivenessSlider.Value * responsivenessScale, 2).ToString("0");
 		}else if(obj == normalizerBox){
 			if(normalizerBox.StateName == "Checked"){
 				normalizerTag.Text = "Enabled";
@@ -121,7 +153,7 @@
 		CFGFileOperator.musicVol = musicSlider.Value;
 		CFGFileOperator.voicesVol = voicesSlider.Value;
 		CFGFileOperator.shipVol = spaceCraftSlider.Value;
-		CFGFileOperator.normalizerThreshold = thresholdSlider.Value * 5.0f;
-		CFGFileOperator.normalizerResponsiveness = responsivenessSlider.Value * 32.0f;
+		CFGFileOperator.normalizerThreshold = thresholdSlider.Value * thresholdScale;
+		CFGFileOperator.normalizerResponsiveness = responsivenessSlider.Value * responsivenessScale;
 	}
 }
